The stage-entry curtain transition is hard to adjust and leaves a loose end. The three-wave curtain timing (white, grey, black) is spelled out twice with literal delays and durations, once to close and once to open. The 1.5s wait before the stage swap is a separate literal that only matches the close timing by hand. Retiming the curtains means touching many lines and risks swapping the stage while the screen is still visible. The black panel is also never made static again after the transition. The timing should be tunable in one place, with the wait following it, and the panel restored once the curtains have opened.

The transition runs in two halves. OnClick closes the curtains with three blocks of four chained assignments each. Every block enables a pair of rotation tweens and a pair of position tweens, sets their delay and duration, and plays them forward. The delays are 0.65, 0.8 and 0.95, and every duration is 0.5. The ex coroutine repeats the same twelve tweens with delays 0.45, 0.3 and 0.15 and plays them in reverse. Between the two halves sits `yield return new WaitForSeconds(1.5f)`. Its comment admits that the number is derived by hand: the black wave ends at 0.95 plus 0.5, which is 1.45.

The weakness is that one timing scheme lives in three unconnected places. A faster or slower curtain means editing six duration assignments and six delay assignments across two methods, and then recalculating the wait. Suppose someone lengthens only the closing durations to 0.8. The black wave would then end at 0.95 + 0.8 = 1.75s, but the wait stays at 1.5. ex would hide the menu containers and call LoadStage while the black curtain is still travelling, and the swap would show through.

The second issue is BlackPanelStatic. OnClick sets BlackPanel.widgetsAreStatic to false so that the moving curtain pieces redraw. The method that sets it back to true exists, and its own doc calls it the opposite of that assignment, but nothing in this class calls it. Unless something outside invokes it by name, which I doubt, BlackPanel stays non-static for the rest of the session. NGUI probably then keeps re-checking its widgets every frame for nothing.

I want the curtain timing expressed once, as a scheme rather than as twelve literals. The waves always move in a fixed order with a fixed step between them. Closing runs white, then grey, then black. Opening runs black, then grey, then white. So four numbers describe the whole scheme: the duration of a wave, the delay before the first closing wave, the delay before the first opening wave, and the stagger between waves. The defaults are 0.5, 0.65, 0.15 and 0.15. With those, the close delays come out as 0.65, 0.8 and 0.95 and the open delays as 0.15, 0.3 and 0.45, the same as today up to float rounding. I make the four numbers public fields so they can be tuned per button in the inspector. Existing scenes simply pick up the initialiser values.

The playing itself goes into one helper that takes the two rotation tweens, the two position tweens, a delay and a direction. It keeps the original assignment chains and the original call order: first rotation, second rotation, first position, second position. A second helper plays all three waves in white, grey, black order, as both current blocks do, and only the delays differ by direction. For closing, white gets the start delay, grey gets start plus one stagger, and black gets start plus two staggers. For opening, black gets the start, grey gets one stagger more, and white gets two staggers more.

I considered a smaller fix: leave the blocks alone and pull out only the literals. That would still keep two nearly identical 26-line blocks that must stay in step. The duplication is exactly what makes retiming error-prone, so folding it into one routine is the better cure.

The wait in ex becomes the end time of the close plus a small settle margin: curtainCloseDelay + 2·curtainStagger + curtainDuration, plus 0.05. I keep that margin as a private constant. The 0.05 is the gap between today's 1.45 and 1.5, so the default wait stays exactly what it is now. With a duration of 0.8, the new wait is 0.65 + 0.3 + 0.8 + 0.05 = 1.8s, and the stage swap stays behind a closed curtain.

For the panel, ex invokes BlackPanelStatic once the opening is done. With the defaults that is curtainOpenDelay + 2·curtainStagger + curtainDuration = 0.15 + 0.3 + 0.5 = 0.95s after the reverse starts. That is when the white wave, the last to open, reaches its start. The same end-time formula serves both directions, so I write it once as a function of the start delay. The call goes through Invoke by name, like the camera methods already do, so renaming BlackPanelStatic would break it silently. I note that beside the call. If something elsewhere also calls BlackPanelStatic, setting the flag to true twice does no harm.

The camera Invoke at 0.55s is independent of the curtains and I leave it alone. It still fires before BlackPanelStatic with the default timings. That order does not matter, because the camera tween moves the piece panels, not BlackPanel.

The first-run path needs no special handling. Today OnClick runs the curtain blocks on both branches, after the if/else, and the single call to the new routine sits in the same spot. The setting of BlackPanel.widgetsAreStatic to false stays immediately before it, as now.

As for edge cases, a negative stagger would reverse the visual order. A duration of zero would make the waves snap, but the wait would still cover the delays. I do not guard against these. They are designer inputs, like the existing tween settings on the component. Click timing is also unaffected. gameState is set to NONE in OnClick, but OnClick returns early only when it is PLAY, so a second click can still start a new close while ex is waiting, as it can now.

The comments have to follow. The OnClick comment that lists 0.65, 0.8 and 0.95 becomes a description of the order. The ex wait comment keeps the worked sum but says it holds for the default timings. The reverse comment gains a sentence about the panel being restored. The BlackPanelStatic doc now says who calls it. The file header still says "After 1.5s", which remains true for the defaults, so I leave it.

A test, or a manual check in a scene, should confirm three things with the default fields. After OnClick, the white, grey and black tweens carry delays 0.65, 0.8 and 0.95 with duration 0.5, and play forward. After the wait in ex, they carry 0.45, 0.3 and 0.15 and play in reverse. BlackPanel.widgetsAreStatic reads false during the transition and true about 0.95s after the curtains start to open. A second check should set curtainDuration to 0.8 and confirm that CurrentPanel is deactivated only after the black wave has finished.

Nothing outside the class changes. One caller sets isFinished on created buttons, and another collects GoToStage components from the stage list container. Neither touches the curtain tweens or the methods I introduce. The new members are either private or additive public fields, so those callers compile and behave as before.

@@ -60,6 +60,19 @@
 	private Vector3 from;
 	private Vector3 to;
 	
+	/// <summary>
+	/// Curtain timing in seconds. Closing starts with the white wave after curtainCloseDelay,
+	/// opening starts with the black wave after curtainOpenDelay, each later wave starts
+	/// curtainStagger after the previous one, and every wave runs for curtainDuration.
+	/// </summary>
+	public float curtainDuration = 0.5f;
+	public float curtainCloseDelay = 0.65f;
+	public float curtainOpenDelay = 0.15f;
+	public float curtainStagger = 0.15f;
+	
+	// Extra time ex waits after the curtains have fully closed before swapping in the stage.
+	private const float curtainSettle = 0.05f;
+	
 	void Start () {		
 		myalpha = GetComponent<TweenAlpha>();
 		mypos = GetComponent<TweenPosition>();
@@ -138,34 +151,11 @@
 		}
 		
 		
-		// The curtain pieces close in three waves: white after 0.65s, grey after 0.8s and black
-		// after 0.95s, each lasting 0.5s; ex later reverses them in the opposite order.
+		// The curtain pieces close in three staggered waves, white first, then grey, then black;
+		// ex later opens them in the opposite order.
 		GameObjectHelper.Instance.BlackPanel.widgetsAreStatic=false;
 		
-		White1Rot.enabled=White1Pos.enabled=White2Rot.enabled=White2Pos.enabled=true;
-		White1Rot.delay=White1Pos.delay=White2Rot.delay=White2Pos.delay=0.65f;
-		White1Rot.duration=White1Pos.duration=White2Rot.duration=White2Pos.duration=0.5f;
-		White1Rot.PlayForward();
-		White2Rot.PlayForward();
-		White1Pos.PlayForward();
-		White2Pos.PlayForward();
-		
-		
-		Grey1Rot.enabled=Grey1Pos.enabled=Grey2Rot.enabled=Grey2Pos.enabled=true;
-		Grey1Rot.delay=Grey1Pos.delay=Grey2Rot.delay=Grey2Pos.delay=0.8f;
-		Grey1Rot.duration=Grey1Pos.duration=Grey2Rot.duration=Grey2Pos.duration=0.5f;
-		Grey1Rot.PlayForward();
-		Grey2Rot.PlayForward();
-		Grey1Pos.PlayForward();
-		Grey2Pos.PlayForward();
-		
-		Black1Rot.enabled=Black1Pos.enabled=Black2Rot.enabled=Black2Pos.enabled=true;
-		Black1Rot.delay=Black1Pos.delay=Black2Rot.delay=Black2Pos.delay=0.95f;
-		Black1Rot.duration=Black1Pos.duration=Black2Rot.duration=Black2Pos.duration=0.5f;
-		Black1Rot.PlayForward();
-		Black2Rot.PlayForward();
-		Black1Pos.PlayForward();
-		Black2Pos.PlayForward();
+		PlayCurtains(true);
 		
 		
 		delayexpand();
@@ -257,9 +247,9 @@
 		GameObjectHelper.Instance.isFirstRun=false;
 		GameObjectHelper.Instance.scoreArcade.text = string.Empty;
 		
-		// The 1.5s wait covers the curtain close started in OnClick, whose last wave ends at 0.95s
-		// delay plus 0.5s, that is 1.45s.
-		yield return new WaitForSeconds(1.5f);
+		// The wait covers the curtain close started in OnClick plus a settle margin; with the
+		// default timings the last wave ends at 0.95s delay plus 0.5s, that is 1.45s, so ex waits 1.5s.
+		yield return new WaitForSeconds(CurtainEnd(curtainCloseDelay) + curtainSettle);
 		
 		transform.parent.GetComponent<UIPanel>().widgetsAreStatic=true;
 		
@@ -314,31 +304,11 @@
 		
 		GameStageController.Instance.LoadStage(1);
 
-		// The curtains reverse in the opposite stagger to OnClick: black after 0.15s, grey after
-		// 0.3s, white after 0.45s.
-		White1Rot.enabled=White1Pos.enabled=White2Rot.enabled=White2Pos.enabled=true;
-		White1Rot.delay=White1Pos.delay=White2Rot.delay=White2Pos.delay=0.45f;
-		White1Rot.duration=White1Pos.duration=White2Rot.duration=White2Pos.duration=0.5f;
-		White1Rot.PlayReverse();
-		White2Rot.PlayReverse();
-		White1Pos.PlayReverse();
-		White2Pos.PlayReverse();
-		
-		Grey1Rot.enabled=Grey1Pos.enabled=Grey2Rot.enabled=Grey2Pos.enabled=true;
-		Grey1Rot.delay=Grey1Pos.delay=Grey2Rot.delay=Grey2Pos.delay=0.3f;
-		Grey1Rot.duration=Grey1Pos.duration=Grey2Rot.duration=Grey2Pos.duration=0.5f;
-		Grey1Rot.PlayReverse();
-		Grey2Rot.PlayReverse();
-		Grey1Pos.PlayReverse();
-		Grey2Pos.PlayReverse();
-		
-		Black1Rot.enabled=Black1Pos.enabled=Black2Rot.enabled=Black2Pos.enabled=true;
-		Black1Rot.delay=Black1Pos.delay=Black2Rot.delay=Black2Pos.delay=0.15f;
-		Black1Rot.duration=Black1Pos.duration=Black2Rot.duration=Black2Pos.duration=0.5f;
-		Black1Rot.PlayReverse();
-		Black2Rot.PlayReverse();
-		Black1Pos.PlayReverse();
-		Black2Pos.PlayReverse();
+		// The curtains open in the opposite stagger to OnClick: black first, then grey, then
+		// white. Once the last wave has opened, BlackPanel is made static again; the method is
+		// invoked by name, so renaming it breaks this call without a compile error.
+		PlayCurtains(false);
+		Invoke("BlackPanelStatic", CurtainEnd(curtainOpenDelay));
 		
 		// The camera target is computed 0.55s later; both methods are invoked by name, so renaming
 		// them breaks these calls without a compile error.
@@ -360,11 +330,57 @@
 	
 	/// <summary>
 	/// Sets BlackPanel back to static, the opposite of the widgetsAreStatic=false assignment in
-	/// OnClick.
+	/// OnClick. ex invokes it once the curtains have fully opened.
 	/// </summary>
 	private void BlackPanelStatic()
 	{
 		GameObjectHelper.Instance.BlackPanel.widgetsAreStatic=true;
+	}
+	
+	/// <summary>
+	/// Time from the start of a curtain close or open until its last wave has finished.
+	/// </summary>
+	private float CurtainEnd(float start)
+	{
+		return start + 2f*curtainStagger + curtainDuration;
+	}
+	
+	/// <summary>
+	/// Plays all three curtain waves, forward to close or in reverse to open. Closing delays
+	/// white, grey, black by one stagger each; opening delays them in the opposite order.
+	/// </summary>
+	private void PlayCurtains(bool close)
+	{
+		float start = close ? curtainCloseDelay : curtainOpenDelay;
+		float whiteDelay = close ? start : start + 2f*curtainStagger;
+		float greyDelay = start + curtainStagger;
+		float blackDelay = close ? start + 2f*curtainStagger : start;
+		
+		PlayCurtainWave(White1Rot, White1Pos, White2Rot, White2Pos, whiteDelay, close);
+		PlayCurtainWave(Grey1Rot, Grey1Pos, Grey2Rot, Grey2Pos, greyDelay, close);
+		PlayCurtainWave(Black1Rot, Black1Pos, Black2Rot, Black2Pos, blackDelay, close);
+	}
+	
+	private void PlayCurtainWave(TweenRotation rot1, TweenPosition pos1, TweenRotation rot2, TweenPosition pos2, float delay, bool close)
+	{
+		rot1.enabled=pos1.enabled=rot2.enabled=pos2.enabled=true;
+		rot1.delay=pos1.delay=rot2.delay=pos2.delay=delay;
+		rot1.duration=pos1.duration=rot2.duration=pos2.duration=curtainDuration;
+		
+		if(close)
+		{
+			rot1.PlayForward();
+			rot2.PlayForward();
+			pos1.PlayForward();
+			pos2.PlayForward();
+		}
+		else
+		{
+			rot1.PlayReverse();
+			rot2.PlayReverse();
+			pos1.PlayReverse();
+			pos2.PlayReverse();
+		}
 	}
 	
 	/// <summary>
